Rows of this reference list nest through their parent link, yet a row can only hand over its own name and its immediate parent. Anyone who needs the rows above it, its depth, whether it sits under some other row, or a readable full name from the top level down has to write that walk themselves, and a faulty parent chain that loops would hang a naive one. Let a row answer these four questions directly, with a choosable separator in the full name. A looping chain should fail clearly. Existing members must behave as they do now.

The comment on ParentID says it points at another record of the same class, so rows can nest, and that the cast yields null when Value is null. That is all the entity offers about the hierarchy going up: one step at a time. NameEHR is likewise the name of a single row. Nothing here puts the two together, although a nested list is hard to read without the names above an entry.

The practical gap shows in a small case. Take a row named "C" whose parent is "B", whose parent is "A", and let "A" have no parent. Today NameEHR on the lowest row leads to "C" and nothing more, so two rows called "C" under different parents look identical in a pick list. A caller who wants "A / B / C" has to follow ParentID by hand, collect the names and reverse them. With the new members the same row gives "A / B / C" from GetNamePath, 2 from GetLevel, and a list holding B and then A from GetAncestors.

I make the walk itself the base operation and derive the rest from it. GetAncestors returns the rows above, nearest first, because that is the order in which the links are met. GetLevel is the count of that list, so a row without a parent is at level 0. IsDescendantOf is a search in that list. GetNamePath reads the list backwards and puts the row's own name last. One loop then carries all the care about ending, instead of three loops that could drift apart.

Ending is the part that needs thought. A parent link is just a reference to another row, and nothing in its type rules out a chain that comes back on itself. Say A has B as its parent and B has A. A plain loop that runs until null would go from A to B to A for ever, and one that collects rows would also keep eating memory. With the new check, starting from A, the walk adds B, then meets A, which is the starting row, and throws InvalidOperationException.

The loop need not contain the starting row. If C points to B, B to A and A back to B, a check against the starting row alone never fires when the walk begins at C. So I compare each row with the starting row and also with everything collected so far. From C the walk collects B and A, then sees B again and stops with the exception.

I considered stopping quietly at the repeated row and returning what was found. That would keep a screen alive, but the resulting path and level would depend on where the walk happened to begin, and nobody would learn that the data is wrong. An exception with a plain message is the better answer for a state that should not exist. The text is in Russian, in line with the description string and the region names.

The other option is to refuse a loop when ParentID is assigned. I leave that alone. It would change what an existing assignment does, and data that already holds a loop would still need the check on reading. While records are being loaded or rearranged there may also be moments when a chain is briefly odd, and a stricter property could probably break such code. The comment on ParentID gains a sentence saying that the property does not check and that GetAncestors does, so the division is clear.

For comparing rows I use ReferenceEquals through a small private helper rather than a hash set or the list's own Contains. Those depend on Equals, and whatever equality the base class has is probably meant for something else; two unsaved rows could plausibly count as equal there. For loop detection I want the very same object. The cost is a linear search per step, which is quadratic in depth, but a reference list is rarely more than a few levels deep.

The same choice has a consequence for IsDescendantOf: it recognises the instance that the ParentID links lead to. If the same stored row is loaded as a separate object, for instance in another apartment, the answer is false. I think that is acceptable for the usual case of rows living in one apartment, where the links probably resolve to shared instances, but this still has to be checked, so the comment on the method states it openly. A row is not its own descendant, and null simply gives false, because null never enters the list.

Names need one decision. A name can be missing, and joining it blindly would produce something like "A /  / C". I skip blank names, so that A, an unnamed middle row and C give "A / C". The level of that last row is still 2, since it counts rows and not names. If every name is blank the path is an empty string. I read the name through the Value of the Fields entry and pass it to Convert.ToString, which turns null into an empty string, so no separate test is needed.

The separator is an optional argument whose default is a public constant, " / ", placed next to ObjectDescription and _Entity and not among the field-name keys, because it names no entry in Fields. A caller that prefers an arrow passes " > " and gets "A > B > C". Names that themselves contain a slash are left as they are: the result is for people to read, not for splitting apart again, and I see no reason to invent escaping for it.

All four are methods and not properties. Each call walks the chain again, and reading ParentID may well trigger loading of the parent, so a pair of brackets is an honest hint of cost. It also keeps them apart from the properties that represent entries in Fields. Nothing is stored, so a change of parent or of a name is reflected in the next call, and the serialised state of the object gains nothing.

Around this only a few things have to follow. The generic collections namespace is needed for the lists; the compiler will show whether any of its names clash with the collections namespace the entity probably already draws on. The header text mentions the new group of methods, and NameEHR gets a short comment saying that it is the row's own name only, pointing at GetNamePath. The signatures that exist today keep their form.

Tests should pin the three-row chain: order of the ancestors, level 2 for the lowest row and 0 for the top one, and the path with both the default and a custom separator. IsDescendantOf needs a direct parent, a grandparent, the row itself, a row further down, and null. A blank middle name deserves its own case. For loops I would cover a row that is its own parent, the two-row ring, and the ring that the starting row lies outside, each expecting InvalidOperationException. Last, moving a row to another parent and asking again should give the new path.

@@ -5,8 +5,12 @@
  * read and written through the field's Value. New and loaded records come from the static
  * GetInstance overloads, and the KernelGetObject overrides let the base class build instances of
  * this exact type.
+ *
+ * GetAncestors, GetLevel, IsDescendantOf and GetNamePath walk the ParentID chain upward. They work
+ * the answer out on each call and store nothing in Fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -49,6 +53,11 @@
 
 		public const string _Entity = "EHR.EHR_RUS_Q7HAOAUM15";
 
+		/// <summary>
+		/// Put between the names by GetNamePath when the caller gives no separator.
+		/// </summary>
+		public const string DefaultNamePathSeparator = " / ";
+
 		#endregion
 
 		#region Конструкторы
@@ -91,6 +100,31 @@
 			return new EHR_RUS_Q7HAOAUM15(DataName);
 		}
 
+		/// <summary>
+		/// Looks for the very same object, whatever Equals says about the rows.
+		/// </summary>
+		private static bool ContainsInstance(IList<EHR_RUS_Q7HAOAUM15> rows, EHR_RUS_Q7HAOAUM15 row)
+		{
+			foreach (EHR_RUS_Q7HAOAUM15 item in rows)
+			{
+				if (ReferenceEquals(item, row))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the row's own name to the list; a blank name is skipped.
+		/// </summary>
+		private static void AppendName(List<string> names, EHR_RUS_Q7HAOAUM15 row)
+		{
+			string name = Convert.ToString(row.Fields[aNameEHR].Value);
+
+			if (!string.IsNullOrWhiteSpace(name))
+				names.Add(name);
+		}
+
 		#endregion
 
 		#region Поля
@@ -111,6 +145,9 @@
 			}
 		}
 
+		/// <summary>
+		/// This row's own name only. GetNamePath joins it to the names of the rows above.
+		/// </summary>
 		public StringField NameEHR
 		{
 			get
@@ -143,6 +180,7 @@
 		/// <summary>
 		/// Points at another record of this same class, so rows can nest. The cast yields null when
 		/// Value is null and throws InvalidCastException when Value holds some other type.
+		/// This property does not check for loops; GetAncestors reports one when it follows the link.
 		/// </summary>
 		public EHR_RUS_Q7HAOAUM15 ParentID
 		{
@@ -167,6 +205,65 @@
 			{
 				return (ChildList)Fields[cChildren];
 			}
+		}
+
+		#endregion
+
+		#region Иерархия
+
+		/// <summary>
+		/// Rows above this one, nearest parent first; empty for a row without a parent. Throws
+		/// InvalidOperationException when the ParentID chain comes back to a row already passed.
+		/// </summary>
+		public IList<EHR_RUS_Q7HAOAUM15> GetAncestors()
+		{
+			List<EHR_RUS_Q7HAOAUM15> ancestors = new List<EHR_RUS_Q7HAOAUM15>();
+			EHR_RUS_Q7HAOAUM15 current = ParentID;
+
+			while (!ReferenceEquals(current, null))
+			{
+				if (ReferenceEquals(current, this) || ContainsInstance(ancestors, current))
+					throw new InvalidOperationException("Цепочка ParentID образует цикл.");
+
+				ancestors.Add(current);
+				current = current.ParentID;
+			}
+
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Number of rows above this one: 0 for a row without a parent.
+		/// </summary>
+		public int GetLevel()
+		{
+			return GetAncestors().Count;
+		}
+
+		/// <summary>
+		/// True when the given instance is somewhere above this row. A row is not its own
+		/// descendant, and another object loaded for the same record does not match.
+		/// </summary>
+		public bool IsDescendantOf(EHR_RUS_Q7HAOAUM15 row)
+		{
+			return ContainsInstance(GetAncestors(), row);
+		}
+
+		/// <summary>
+		/// Names from the top row down to this one, joined by the separator. Blank names are left
+		/// out together with their separator.
+		/// </summary>
+		public string GetNamePath(string separator = DefaultNamePathSeparator)
+		{
+			IList<EHR_RUS_Q7HAOAUM15> ancestors = GetAncestors();
+			List<string> names = new List<string>();
+
+			for (int i = ancestors.Count - 1; i >= 0; i--)
+				AppendName(names, ancestors[i]);
+
+			AppendName(names, this);
+
+			return string.Join(separator, names.ToArray());
 		}
 
 		#endregion
